The overwrite confirmation reads the controller's download state once, before the dialog opens, and then acts on the answer however long the user takes. If the controller enters or leaves the download state in the meantime, a Yes is handled as if nothing had changed: the postcondition check may be skipped when it should run, or run when it should be skipped. A Yes should count only if the controller is still in the state the user was asked about. Otherwise the user should be asked again for the current state. A No must still cancel straight away.

The corrective action calls `UpdateControllerStatus(false)` and then branches on `ControllerStatus.IsInDownload`. The comment there says why the refresh comes first: the check should not see a stale value. That holds at the moment of the check, but each branch then opens a dialog and waits for a person. By the time `DialogResult.Yes` comes back, the value that selected the branch can be minutes old, and nothing looks at it again.

This matters because the two branches do different things with a Yes. When the project is already in the controller, Yes changes the operation to `Skip`, calls `SetOutOfBoxUpload` and then `SetUserOkay`, so the postcondition check is bypassed. In the other branch, Yes only calls `SetUserOkay` and leaves the operation alone, so the normal check still runs. A state that flips behind the dialog therefore gives more than an outdated question: the consent is recorded along the wrong path.

Take a controller with `IsInDownload` false when the dialog opens and true when the user presses Yes. Under the present lines, `SetUserOkay` runs and the operation stays as it was, although the controller is now in the state meant for `Skip`. Under the new lines, the status is refreshed after the Yes, true is compared with the expected false, nothing is recorded, and the question is put again, this time from the in-download branch. The reverse case, true at first and false afterwards, presently sets `Skip` and the out-of-box upload for a controller that no longer calls for either; with the new lines neither is set.

The cheap alternative would be to re-read the state after the Yes and simply follow whichever path fits it. I don't want that, because the user agreed to one question and would be taken as having agreed to the other. Treating a changed state as a No is also wrong, since it would cancel an action the user has just confirmed. Asking again is the only outcome where the recorded consent matches what was asked.

For the structure, I keep the two branches as they are and move them into a private method that asks once and returns whether the answer settles the matter. `TakeCorrectiveAction` repeats it until it does. I could leave `UserOk` false and hope the surrounding sequence calls the corrective action again, but whether it does so is decided in the base class, and a state change could then probably end up looking like a refusal. A loop here doesn't depend on that. The comparison goes into a small helper, because both branches need the same refresh and differ only in the expected value.

The loop can't spin on its own, since every round waits for an answer. A No returns true from either branch without consulting the state, so declining ends the prompt at once, just as today. The re-check comes before the "Yes: just continue" log line and before any call that changes the manager, so an answer that no longer fits leaves no half-applied `Skip` behind. A short window remains between the second refresh and `SetUserOkay`, but it no longer includes time spent waiting for a person.

What a caller can notice is one extra `UpdateControllerStatus(false)` after each Yes, and a further dialog when the state has moved. On a repeat, the status is refreshed once by the helper and once more at the start of the next round; that is redundant but keeps the asking method correct by itself. `DownloadUploadManager` only constructs this class from a manager, so nothing changes there. I assume the refresh is as safe to call after the dialog as before it, which is worth checking on a slow connection.

Tests should fix the status sequence and the answers. With false, false and Yes, consent is recorded and the operation is untouched. With true, true and Yes, `Skip` precedes the consent. When the state flips during the first dialog, there should be a second dialog, and only the path for the final state should be applied. A No in the first dialog should give exactly one dialog and no consent, even if the state has flipped.

@@ -49,10 +49,28 @@
         /// </summary>
         public override void TakeCorrectiveAction()
         {
+            // Each download state has its own question and its own handling of Yes, so keep asking
+            // until the answer belongs to the state the controller is really in.
+            while (!this.AskToReplaceContents())
+            {
+                logger_.DebugFormat("Download state changed while asking: ask again");
+            }
+        }
+
+        /// <summary>
+        /// Ask the user once to confirm that the current contents may be replaced, and record
+        /// a Yes unless the download state has changed in the meantime.
+        /// </summary>
+        /// <returns>
+        /// true: True if the answer settles the question, False if it has to be asked again.
+        /// </returns>
+        private bool AskToReplaceContents()
+        {
             // to update project status incase project is already downloaded
             this.Manager.UpdateControllerStatus(false);
             // The status is refreshed just above so this check sees whether the project is already
-            // in the controller rather than a stale value.
+            // in the controller rather than a stale value. It is read again after a Yes, since the
+            // dialog can stay open for any length of time.
             if (this.Manager.ControllerStatus.IsInDownload)
             {
                 // confirm user decision again to overwrite the project 
@@ -70,6 +88,12 @@
                 // for this already-downloaded case.
                 if (result == DialogResult.Yes)
                 {
+                    // Skip must not be set for a controller that has left the download state.
+                    if (!this.IsDownloadStateStill(true))
+                    {
+                        return false;
+                    }
+
                     logger_.DebugFormat("Yes: just continue");
 
                     // Set ourself to skip the postcondition.
@@ -102,6 +126,12 @@
                 // unchanged, so the normal postcondition check still runs.
                 if (result == DialogResult.Yes)
                 {
+                    // This consent does not cover a project that has arrived in the meantime.
+                    if (!this.IsDownloadStateStill(false))
+                    {
+                        return false;
+                    }
+
                     logger_.DebugFormat("Yes: just continue");
                     this.Manager.SetUserOkay();
                 }
@@ -110,6 +140,19 @@
                     logger_.DebugFormat("No: cancel the {0}", this.UserActionNameToLog);
                 }             
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refresh the controller status and compare it with the state the user was asked about.
+        /// </summary>
+        /// <param name="inDownload">download state when the question was asked</param>
+        /// <returns>Indicates whether the download state is still the same.</returns>
+        private bool IsDownloadStateStill(bool inDownload)
+        {
+            this.Manager.UpdateControllerStatus(false);
+            return this.Manager.ControllerStatus.IsInDownload == inDownload;
         }
 
         /// <summary>
